In basic model analysis, the reference lines of the alveolar jaw step are always marked unused when the view is shown or hidden, and nothing can turn that off. Someone who wants them as orientation has to leave basic analysis altogether.

Please add a choice to keep these lines in use during basic analysis. It is off by default, so today's behaviour stays. Switching it should take effect at once, in both directions, and survive hiding and showing the view. Outside basic analysis it changes nothing. A slot 1 input that has no renderer yet should be skipped instead of failing.

OnVisibilityChanged starts with a block guarded by BasicModelAnalysis. It walks the inputs of slot 1, takes the DentalLineRenderer of each, goes through its DescendantsAndSelf, and calls child.Unused.SetAsync(true) on every child whose CurrentDentalObject is one of the listed reference kinds. The argument is the literal true and the block never looks at show, so hiding the view marks the lines just as showing it does. No value anywhere in this block lets a caller say that the lines should stay.

The only thing that decides the outcome is BasicModelAnalysis, which according to its summary is true only in dental app mode with advanced analysis switched off. Using that field as the switch would be wrong, since it describes the analysis mode and not a display preference, and other code may read it. I want a separate piece of state that only says whether the reference lines stay in use, false by default, readable by anyone and changed through one method.

That method has to be asynchronous, because Unused is set through SetAsync and the present loop awaits it child by child. A plain settable property would either have to drop the task or leave the lines stale until the next visibility change. So ShowReferenceLines gets a private setter, and SetShowReferenceLinesAsync stores the value and then awaits the update. It stores the value before the first await, so a visibility change that comes in while the flags are still being set already sees the new choice.

The walk over the renderers is now needed from two callers with two different values. I turn the existing block into a private helper that takes the flag as a parameter, and leave the BasicModelAnalysis guard inside it. The guard then covers both routes: outside basic analysis the choice is remembered but no renderer is touched. The filter on reference kinds stays in a single place too, which matters because a second copy of such a long list would soon drift apart from the first.

On a visibility change I call the helper only when the choice is off, and then always with true. The other option is to call it every time with the negated choice. That would write false to every reference line on each show and hide, including a line that some other code has marked unused in the meantime. Leaving the lines alone is gentler: they are put back in use once, when the choice is switched on, and after that this view model does not interfere with them.

Take a ReferenceBuccal child in basic analysis. Under the present lines, showing the view sets its Unused to true, hiding the view sets it to true again, and there is no way back from here. Under the new lines with the choice off, both events still set true. After SetShowReferenceLinesAsync(true) the same child gets Unused false immediately, and the following hide and show leave it untouched. After SetShowReferenceLinesAsync(false) it gets true at once. A child that is not a reference kind is skipped by the filter in all of these cases.

The missing renderer needs a decision. The present loop writes r!.DescendantsAndSelf, and the comment above it says that the renderer is assumed to exist. That may hold when visibility changes, but the new method can be called earlier, for instance while a tool is still being set up. I therefore skip an input without a renderer, as the slot 2 loop already does. Nothing is lost by this: with the choice off, the next visibility change marks the line, and with it on, the line should not be marked anyway. It does mean that a visibility change that would fail on a missing renderer today now carries on.

One limit remains. Switching the choice on sets Unused to false for every listed reference line, whoever marked it. I could remember which children this view model marked, but that means holding on to renderers that may be replaced, for a case these lines give no sign of. Whether anything else marks these lines during basic analysis still has to be checked.

Existing callers are unaffected. The tool factory creates this view model with arguments for AlveolarRidgeLineTool, and the XAML type info uses the parameterless constructor. Neither constructor changes, and a new instance starts with the choice off. A control that offers the choice to the user is a separate step in the view; it only has to call the method and read the property. I also correct the comments that say the lines are always marked unused and that the renderer is assumed to exist.

Tests should pin down the default first: in basic analysis, a show and a hide each leave a listed reference child unused and a non-reference child untouched. Then switching on must clear the flag without a visibility change, a later hide and show must not set it again, and switching off must set it at once. Repeating the current value should touch nothing. With BasicModelAnalysis false, no call may alter Unused, and a slot 1 input without a renderer must not throw on either route.

@@ -2,8 +2,9 @@
  * Edits alveolar jaws. The constructor decides whether basic model analysis applies, GetStyle
  * gives per-slot interaction styles, and visibility changes adjust the renderers of the input
  * objects. In basic analysis, reference line objects of slot 1 are marked unused when visibility
- * changes. Sphere renderers of slot 2 get a callback that records a history item whenever a
- * grabbed point is released, attached on show and removed on hide.
+ * changes, unless they have been switched on through SetShowReferenceLinesAsync. Sphere renderers
+ * of slot 2 get a callback that records a history item whenever a grabbed point is released,
+ * attached on show and removed on hide.
  */
 using Dental.CAD.Manager;
 using Dental.CAD.ViewModels.BaseClasses;
@@ -26,6 +27,13 @@
     /// off.
     /// </summary>
     public          bool   BasicModelAnalysis;
+
+    /// <summary>
+    /// Whether the reference lines of slot 1 stay in use during basic model analysis. Off by
+    /// default, and without effect outside basic model analysis. Changed through
+    /// SetShowReferenceLinesAsync.
+    /// </summary>
+    public bool ShowReferenceLines { get; private set; }
 
     public AlveolarJawViewModel() : this(CtorArgs.Default)
     {
@@ -72,19 +80,36 @@
         DerivePreferredViewFromReference(true);
     }
    
-    public override async Task OnVisibilityChanged(bool show)
+    /// <summary>
+    /// Switches the reference lines of slot 1 on or off for basic model analysis and updates the
+    /// existing renderers at once.
+    /// </summary>
+    public async Task SetShowReferenceLinesAsync(bool show)
+    {
+        if (ShowReferenceLines == show) return;
+        // Stored before the first await, so a visibility change in between sees the new choice.
+        ShowReferenceLines = show;
+        await SetReferenceLinesUnusedAsync(!show);
+    }
+
+    /// <summary>
+    /// Sets the unused flag of all reference lines of slot 1. Does nothing outside basic model
+    /// analysis.
+    /// </summary>
+    private async Task SetReferenceLinesUnusedAsync(bool unused)
     {
         if (BasicModelAnalysis)
         {
             foreach (var o in ConvertInputSlot(1, outputs: false))
             {
                 var r = App.Current.D3DMain.GetRenderer<DentalLineRenderer>(o);
-                // The renderer is assumed to exist here, unlike the slot 2 loop below, which skips
-                // missing ones.
-                foreach (var child in r!.DescendantsAndSelf)
+                // The choice can be switched before the renderer exists. Such a line is handled by
+                // the next visibility change.
+                if (r is null) continue;
+                foreach (var child in r.DescendantsAndSelf)
                 {
                     // Only the listed reference kinds pass this filter. A ReferenceBuccal child,
-                    // for example, is marked unused, while any non-reference child is skipped.
+                    // for example, gets the given flag, while any non-reference child is skipped.
                     if (child.CurrentDentalObject != eDentalObject.ReferenceApical &&
                         child.CurrentDentalObject != eDentalObject.ReferenceBuccal &&
                         child.CurrentDentalObject != eDentalObject.ReferenceLabial &&
@@ -98,10 +123,17 @@
                         child.CurrentDentalObject != eDentalObject.ReferenceOralNotOccluding &&
                         child.CurrentDentalObject != eDentalObject.ReferenceOrthogonalDisplay) continue;
                     // Awaited per child, so the flags are set one after another.
-                    await child.Unused.SetAsync(true);
+                    await child.Unused.SetAsync(unused);
                 }
             }
         }
+    }
+
+    public override async Task OnVisibilityChanged(bool show)
+    {
+        // Lines that were switched on are left alone here. SetShowReferenceLinesAsync has already
+        // put them back in use.
+        if (!ShowReferenceLines) await SetReferenceLinesUnusedAsync(true);
         foreach (var o in ConvertInputSlot(2, outputs: false))
         {
             var r = App.Current.D3DMain.GetRenderer<SphereRenderer>(o);
